When a diagram is being edited, pointing at a net gives no sign of which lines belong to it or which segment a click would act on. Where nets run close together or cross, the user has to click to find out. Pointing at any segment should faintly mark the whole net, with the segment under the pointer marked more strongly and selected segments still the strongest. While a simulation runs, clicks on lines are ignored, yet the hand cursor still invites them. In that state there should be no hover marking and no hand cursor.

Each net puts a wide, normally invisible line over every segment to catch the mouse, 10 units thick for logic and 14 for data. The only thing such a line ever shows is selection: SetHighlights gives it an opacity of 0.2 when its line view is selected and 0 otherwise. Nothing reacts to the pointer resting on it except the cursor, which becomes a hand.

That hand says something is clickable, but not what. Where two nets run side by side or cross, the user can't tell which one the pointer has found, nor how far that net extends. Selection is held per line view, so even within one net it matters which segment is under the pointer. Today the way to find out is to click and see what lights up, which changes the selection just to answer a question.

The cursor is also wrong in one state. It is set once, when the line is created, and stays a hand for as long as the line exists. The press handler returns early while NetView.IsSimulationRunning is true, as its own comment explains. So during a simulation the net offers a click it then ignores. This is the same gap as the missing hover marking: pointer feedback that doesn't match what a click would do. I want to handle both together.

The wide lines are the natural place to draw the hover mark. They already receive the mouse, they already serve as the selection highlight, and an opacity of 0 leaves them hit-testable. Adding separate overlay shapes would mean another set of lines to build and keep in step on every rebuild, for a result the existing ones can give by opacity alone.

I settle on three levels. A selected segment keeps 0.2 exactly as now. The segment under the pointer gets 0.14, and the rest of the net gets 0.08. Both hover values sit below the selection value, so hovering is never mistaken for selecting. A selected segment that is also hovered stays at 0.2; the rest of the net lighting up already shows that the pointer has landed.

Take a net with segments A, B and C, where only B is selected and the pointer is over A outside simulation. At present the opacities are 0, 0.2 and 0, the same as with the pointer elsewhere. With the new rule they become 0.14, 0.2 and 0.08. When the pointer leaves, they return to 0, 0.2 and 0. With a simulation running and the pointer over A, they are 0, 0.2 and 0 both before and after, but the cursor changes from the hand to whatever the surrounding elements supply.

The shortest route would be to call SetHighlights from the enter and leave handlers, but I don't want that. For a logic net it also goes on to SetGlowEffect, so merely crossing the diagram with the mouse would reapply the glow each time. I move the opacity loop, together with the cursor, into its own method, SetLineFeedback. SetHighlights calls it first, and the hover handlers call it alone.

The hover state is one nullable field, _hoveredLine, holding the hit-test line under the pointer. A plain boolean would mark the net but couldn't single out the segment. It would also be fragile on leave: a late leave from one line could switch off a mark that another line has since claimed. With the line itself stored, the leave handler acts only when its sender is the line currently recorded.

That matters most on a rebuild. Update empties the selection map and creates new Line objects, so a remembered line from the old layout would match nothing, yet still make the whole net count as hovered. I therefore clear the field next to the map. If the old line raises its leave event afterwards, the identity check discards it. The framework should raise an enter on the new line under a resting pointer once the layout is processed, so the mark may drop out for a moment while a net is being reshaped. I accept that in preference to a mark that gets stuck.

Simulation needs care on the timing. The enter and leave handlers keep recording the pointer while a simulation runs, and only the drawing rule looks at IsSimulationRunning. If the handlers returned early instead, a pointer resting on a net when the simulation stops would show nothing until it moved off and back. With recording always on, the next SetHighlights gives the right answer without any mouse movement. The simulation handler should already call SetHighlights on both start and stop, since the logic glow depends on it.

The cursor moves out of the line's initializer into SetLineFeedback, so there is one place that decides it. New lines pass through there because SetHighlights has to follow each Update for selection to show at all. Setting the cursor to null rather than to an arrow lets the line take the cursor of its surroundings, which is what an element that isn't clickable should do.

Selection during a simulation is left alone. A segment selected when the simulation starts keeps its 0.2, because the selected case is tested before the simulation check. Someone could argue for hiding it, but that is a separate decision. Click handling doesn't change either: the same presses and releases are forwarded or ignored as before.

Nothing changes for the code that creates these controls. The diagram graphic builds one NetGraphic per INetView through the constructor and keeps it in a dictionary, and both the constructor and the NetView property stay as they are. Because each net is its own control, the hover state is naturally per net, and two crossing nets don't light up together: the one whose line takes the mouse is marked.

A test would need a UI thread and a fake INetView. It should raise MouseEnter on one hit-test line of a three-segment net with one selected, and check for 0.14, 0.2 and 0.08, then check the return to 0, 0.2 and 0 on leave. It should also pin down that a leave from a line discarded by a rebuild doesn't disturb a newer hover, that a running simulation gives neither hover opacity nor a hand cursor, and that stopping it with the pointer still recorded brings both back.

@@ -2,8 +2,10 @@
  * Draws one net of a block diagram on a WPF canvas and turns clicks on its lines into
  * notifications back to the INetView. Update rebuilds every shape from NetView's lines, junctions
  * and value position, and it runs at construction and on each configuration change. SetHighlights
- * then sets selection opacity and the logic glow from the view's current state. Simulation events
- * show or hide the value label, and value events recolour logic nets and rewrite that label.
+ * then sets line opacity, the cursor and the logic glow from the view's current state. Outside
+ * simulation, pointing at a line faintly marks the whole net and the segment under the pointer
+ * more strongly. Simulation events show or hide the value label, and value events recolour logic
+ * nets and rewrite that label.
  * SetGlowEffect and SetText marshal onto the control's dispatcher, so the value handler's changes
  * land on the UI thread.
  */
@@ -37,6 +39,13 @@
     private const double SelectionLogicLineThickness = 10;
     private const double SelectionDataLineThickness = 14;
     private const double SelectionOpacity = 0.2;
+    /// <summary>
+    /// Both hover opacities stay below SelectionOpacity, so that pointing at a net never looks like
+    /// selecting it. The segment under the pointer is stronger than the rest of its net, because a
+    /// click acts on that segment only.
+    /// </summary>
+    private const double HoveredSegmentOpacity = 0.14;
+    private const double HoveredNetOpacity = 0.08;
     private const double ValueOffsetX = 5;
     private const double ValueOffsetY = -18;
     private const double ValueWidth = 150;
@@ -50,10 +59,15 @@
 
     /// <summary>
     /// Maps each invisible hit-test line to the line view it stands for. Mouse handlers use it to
-    /// find the clicked segment, and SetHighlights uses it to show selection; Update clears and
-    /// refills it.
+    /// find the clicked segment, and SetLineFeedback uses it to show selection and hovering; Update
+    /// clears and refills it.
     /// </summary>
     private readonly Dictionary<Line, ILineView> _lineSelectionAreas = [];
+    /// <summary>
+    /// The hit-test line under the mouse pointer, or null when the pointer is on no line of this
+    /// net. It is tracked during simulation too, although nothing is drawn for it then.
+    /// </summary>
+    private Line? _hoveredLine;
     /// <summary>
     /// Replaced by a new instance on every Update, so handlers always reach the label currently
     /// shown on textCanvas through this field.
@@ -143,6 +157,10 @@
         lineCanvas.Children.Clear();
 
         _lineSelectionAreas.Clear();
+
+        // The hovered line is one of the discarded shapes. The new line under the pointer reports
+        // itself through its own MouseEnter.
+        _hoveredLine = null;
 
         foreach (var lineView in NetView.Lines)
         {
@@ -159,10 +177,11 @@
                 StrokeThickness = NetView.SignalType == SignalType.Logic ? SelectionLogicLineThickness : SelectionDataLineThickness,
                 StrokeEndLineCap = PenLineCap.Round,
                 StrokeStartLineCap = PenLineCap.Round,
-                Cursor = Cursors.Hand
             };
             line.MouseLeftButtonDown += OnMouseLeftButtonDown;
             line.MouseLeftButtonUp += OnMouseLeftButtonUp;
+            line.MouseEnter += OnLineMouseEnter;
+            line.MouseLeave += OnLineMouseLeave;
 
             _lineSelectionAreas.Add(line, lineView);
 
@@ -299,13 +318,7 @@
 
     private void SetHighlights()
     {
-        // Selected segments show their wide hit line at 0.2 opacity as a highlight, and unselected
-        // ones go to opacity 0, which hides them while leaving them in the hit-test path.
-        foreach (var line in _lineSelectionAreas.Keys)
-        {
-            if (_lineSelectionAreas.TryGetValue(line, out var lineView))
-                line.Opacity = lineView.IsSelected ? SelectionOpacity : 0;
-        }
+        SetLineFeedback();
 
         // Only logic nets get a glow. Outside simulation the effect is removed, and
         // SetGlowEffect's null branch restores the LogicOff colours.
@@ -322,6 +335,39 @@
         }
     }
 
+    /// <summary>
+    /// Sets opacity and cursor of every hit-test line. It is separate from SetHighlights so that
+    /// moving the mouse over a net does not repaint the logic glow each time.
+    /// </summary>
+    private void SetLineFeedback()
+    {
+        // Clicks do nothing during simulation, so the hand is shown only outside it. With null the
+        // line takes the cursor of its surroundings.
+        var cursor = NetView.IsSimulationRunning ? null : Cursors.Hand;
+
+        foreach (var selectionArea in _lineSelectionAreas)
+        {
+            var line = selectionArea.Key;
+
+            line.Opacity = GetLineOpacity(line, selectionArea.Value);
+            line.Cursor = cursor;
+        }
+    }
+
+    private double GetLineOpacity(Line line, ILineView lineView)
+    {
+        // Selection comes first, so a selected segment looks the same whether or not the pointer
+        // is on the net, and it stays marked during simulation.
+        if (lineView.IsSelected)
+            return SelectionOpacity;
+
+        // Opacity 0 hides the wide line while leaving it in the hit-test path.
+        if (_hoveredLine is null || NetView.IsSimulationRunning)
+            return 0;
+
+        return ReferenceEquals(line, _hoveredLine) ? HoveredSegmentOpacity : HoveredNetOpacity;
+    }
+
     private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs eventArguments)
     {
         // Editing clicks are ignored during simulation, so a running net can't be selected or
@@ -361,6 +407,29 @@
             if (_lineSelectionAreas.TryGetValue(line, out var lineView))
                 NetView.NotifyMouseLeftButtonReleased(lineView, eventArguments.GetPosition(mainCanvas).GetPosition());
         }
+    }
+
+    private void OnLineMouseEnter(object sender, MouseEventArgs eventArguments)
+    {
+        // Only lines of the current layout count, as for clicks.
+        if (sender is not Line line || !_lineSelectionAreas.ContainsKey(line))
+            return;
+
+        // The line is recorded during simulation as well. When the simulation stops with the
+        // pointer resting on the net, SetHighlights can then show the hover at once.
+        _hoveredLine = line;
+        SetLineFeedback();
+    }
+
+    private void OnLineMouseLeave(object sender, MouseEventArgs eventArguments)
+    {
+        // A line discarded by Update can still report that the pointer left it. That must not
+        // clear the hover of the line that has taken its place.
+        if (!ReferenceEquals(sender, _hoveredLine))
+            return;
+
+        _hoveredLine = null;
+        SetLineFeedback();
     }
 
     private void SetGlowEffect(Effect? effect)
